When the on-screen keyboard is dismissed without being confirmed, for example with the back button or by tapping outside it, the text field never notices. The field keeps whatever was half-typed, stays in editing mode, and the closed callback never fires. A dismissed keyboard should count as cancelling the edit: restore the text from before the edit and report the keyboard as closed.

In `Update`, on the touch platforms, the field copies `touchScreenKeyboard.text` into `inputString` on every frame while `touchScreenKeyboard` is non-null. It then shows that text, or asterisks when `secure` is set. Apart from another field's `Select` calling `CloseKeyboard()` on it, the only way out of this state is `touchScreenKeyboard.done` becoming true, which leads to `CloseKeyboard()`. When the user dismisses the keyboard without confirming, `done` stays false and `active` turns false. The field still holds a reference to a keyboard that is gone. It keeps committing the partial text it last read, and `OnKeyboardClosedCallback` is never called. Anything that waits on `SelectWithCallback` therefore hangs until the field is disabled or another field is selected.

To recognise a cancelled edit, the field needs to know what its text was when editing began. I plan to record `inputString` in a new private field inside `Select`, just before `TouchScreenKeyboard.Open` is called. In `Update` I treat "not done and not active" as a dismissal. In that case `inputString` is taken from the saved value instead of from the keyboard, and the same close path as `done` runs. I use `active` rather than a separate cancel flag because `active` is already part of the keyboard API this file targets. It also covers every way the keyboard can vanish without confirmation. The display code stays as it is. Because the restored string goes through the same masking branch, a secure field still shows asterisks for it. The empty-text check at the end of `Update` still falls back to `defaultText` when the restored value is empty.

Take a field that holds "bob". The user types "bobby" and presses back. Today `inputString` and the mesh both read "bobby", `touchScreenKeyboard` stays set, and the callback count does not move. With the new logic, the first frame after the dismissal sets `inputString` to "bob" and the mesh to "bob". `CloseKeyboard` then clears the reference and fires the callback once. A fresh field with no prior text whose keyboard is dismissed ends up with `inputString` empty, and the mesh falls back to `defaultText`.

Confirming with done keeps working exactly as before. When `done` is true the dismissal test is false, so the typed text is kept and `CloseKeyboard` runs once. Selecting the same field again while its keyboard is open overwrites the saved text with the current `inputString`. That is the right baseline for the new session. Editor platforms and standalone platforms other than `OSXPlayer` skip this whole block, so they are unaffected. The existing test flow, in which selecting another field closes the first and confirming keeps "bob" and masked "**", does not touch the dismissal path. That flow should behave the same, although how the test drives the keyboard probably still needs checking.

A new test should select a field with known text, simulate a keyboard that becomes inactive without being done after some typing, and then run `Update`. It should assert that `Text` and the shown mesh text revert to the old value, that the callback fired exactly once, and that a secure field shows the masked form of the restored text.

@@ -11,6 +11,8 @@
 	private string defaultText = string.Empty;
 	private KeyboardClosed OnKeyboardClosedCallback;
 	private TouchScreenKeyboard touchScreenKeyboard;
+	// Text the field held when the keyboard was opened, restored if the keyboard is dismissed without confirming.
+	private string textBeforeEdit = string.Empty;
 
 	protected override void Awake () {
 		base.Awake();
@@ -39,6 +41,7 @@
 			if (textField != this)
 				textField.CloseKeyboard(); 
 		}
+		textBeforeEdit = inputString;
 		touchScreenKeyboard = TouchScreenKeyboard.Open(inputString, keyboardType, autocorrection: false, multiline: false, secure: secure, alert: false, textPlaceholder: defaultText);
 		return true;
 	}
@@ -66,13 +69,15 @@
 		{
 			if (touchScreenKeyboard != null && textMesh != null)
 			{
-				inputString = touchScreenKeyboard.text;
+				// A keyboard that went away without being confirmed cancels the edit.
+				bool dismissed = !touchScreenKeyboard.done && !touchScreenKeyboard.active;
+				inputString = dismissed ? textBeforeEdit : touchScreenKeyboard.text;
 				if (secure) {
 					textMesh.text = new string('*', inputString.Length);
 				} else {
 					textMesh.text = inputString;
 				}
-				if (touchScreenKeyboard.done)
+				if (touchScreenKeyboard.done || dismissed)
 				{
 					CloseKeyboard();
 				}
